The popup's four ways of being constructed each repeat the same setup: store the title and message, then build the controls. The button text default lives apart from them, in a field initialiser that only one constructor overrides, and the callback is set in only one place. Anyone adding a value to the popup has to remember every copy. Please make the setup exist once, so that each constructor states only what is particular to it, and stop the stored values from being changeable after construction. Existing callers must compile unchanged and get the same title, message, button text and callback.

BasicPopup has four public constructors, and each of them is a complete copy of the same routine. Every one assigns _title and _message and then calls InitializeComponent. The three-string one also assigns _buttonText, the Action<bool> one also assigns _callback, and the PopupType one works out the title in a switch before doing the rest. The copies agree today, but nothing except care keeps them in agreement.

The less obvious part is what each constructor leaves out. Three of them say nothing about the button text, because the field initialiser supplies Strings.Ok, and a comment above the field has to explain which constructor is the exception. Likewise three of them say nothing about the callback, so it stays null, and another comment explains that only one constructor sets it. To know what a popup built with two strings really holds, I have to combine the constructor body with the field declarations. Those comments are doing work the code could do itself.

I want one private constructor that takes all four values, title, message, button text and callback, stores them and calls InitializeComponent. Each public constructor then becomes a single this(...) call with an empty body. The defaults appear as arguments: Strings.Ok where no button text is given, null where there is no callback. The initialiser on _buttonText and both explanatory comments can go, since the calls now say the same thing.

The obvious alternative is to chain the public constructors to each other, for example by sending the two-string one to the Action<bool> one. I don't like that here, because the overloads are already delicate: the comment on the two-string constructor explains that it wins over the one with the optional callback. A this(title, message, null) call would be worse still, as null fits both string and Action<bool> and the compiler would reject it as ambiguous. Another option is to collapse the public constructors into one with optional parameters, but that changes the public signatures for no gain. A four-parameter target has an arity none of the others can accept, so every this(...) call resolves to it without doubt.

Making the new constructor private also matters for callers. It is not a candidate for code outside the class, so overload resolution there is exactly what it is now. The payment card view model passes an async lambda as the third argument and still reaches the Action<bool> overload, the receipt details view model passes Strings.Ok as a third string and still reaches the three-string one, and the two-string calls keep binding to the two-string constructor.

The PopupType constructor needs its title before the chained call, and a this(...) initialiser cannot contain a switch statement or use instance members. So the mapping moves into a small static method, GetTitle, which returns the string from each case. I keep the switch in statement form because that is how it is already written and it asks nothing new of the language version. The cases remain the same, including the enum member spelled Succcess, and the default branch still gives the warning title to any other value, including a number cast to PopupType that has no name.

Two inputs make the equivalence concrete. With new BasicPopup("Card declined", PopupType.Error), the present lines set _title to Strings.Error and _message to "Card declined", while _buttonText keeps Strings.Ok and _callback is null. Under the new lines GetTitle returns Strings.Error and the private constructor receives Strings.Error, "Card declined", Strings.Ok and null, so the four fields end up the same. With new BasicPopup("Deleted", "The receipt is gone", "Close"), the present lines first fill _buttonText with Strings.Ok and then overwrite it with "Close"; the new lines store "Close" directly.

There are a few edges I want to leave alone. A null passed as buttonText is stored as null today, because the explicit assignment replaces the default, and I must not slip in a fallback to Strings.Ok that would alter it. A null callback must stay acceptable, since the handler invokes it through a null-conditional call. The order also has to hold: all the constructors assign their fields before InitializeComponent, and the private one does too. Strings.Ok is still read each time a popup is constructed without its own button text, so a language switch between two popups would behave as before.

Once the private constructor is the only writer, _title, _message and _buttonText can be readonly like _callback already is. That is allowed because the assignments sit in a constructor body, and it means the compiler now refuses any later reassignment. The fields are private, so only this partial class could be affected; the generated half is unlikely to touch them, and a build confirms it. The field names stay, so whatever reads them needs no adjustment.

A test, if the project can construct pages in a test host, should pin the title, message and button text for each public constructor, with one case per PopupType branch plus an unnamed value for the default. It should also check that confirming a popup built with a callback passes true to it, and that confirming one built without a callback does not throw. Beyond that, compiling the existing callers is the most useful check, as overload choice is the one thing here that could go wrong silently.

@@ -16,13 +16,9 @@
     public partial class BasicPopup : PopupPage
     {
         private readonly Action<bool> _callback;
-        private string _title;
-        private string _message;
-
-        /// <summary>
-        /// All constructors keep this default except the three-string one.
-        /// </summary>
-        private string _buttonText = Strings.Ok;
+        private readonly string _title;
+        private readonly string _message;
+        private readonly string _buttonText;
 
 
         /// <summary>
@@ -30,42 +26,31 @@
         /// an overload that needs no default argument.
         /// </summary>
         public BasicPopup(string title, string message)
+            : this(title, message, Strings.Ok, null)
         {
-            _title = title;
-            _message = message;
-            InitializeComponent();
         }
         public BasicPopup(string title, string message, string buttonText)
+            : this(title, message, buttonText, null)
         {
+        }
+        public BasicPopup(string message, PopupType type)
+            : this(GetTitle(type), message, Strings.Ok, null)
+        {
+        }
+        public BasicPopup(string title, string message, Action<bool> callback = null)
+            : this(title, message, Strings.Ok, callback)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, the only place that stores the values.
+        /// </summary>
+        private BasicPopup(string title, string message, string buttonText, Action<bool> callback)
+        {
+            _callback = callback;
             _title = title;
             _message = message;
             _buttonText = buttonText;
-            InitializeComponent();
-        }
-        public BasicPopup(string message, PopupType type)
-        {
-            // Any other PopupType falls through to the warning title.
-            switch(type)
-            {
-                case PopupType.Succcess:
-                    _title = Strings.Success;
-                    break;
-                case PopupType.Error:
-                    _title = Strings.Error;
-                    break;
-                default:
-                    _title = Strings.Warning;
-                    break;
-            }
-            _message = message;
-            InitializeComponent();
-        }
-        public BasicPopup(string title, string message, Action<bool> callback = null)
-        {
-            // Only this constructor sets the callback.
-            _callback = callback;
-            _title = title;
-            _message= message;
             InitializeComponent();
         }
 
@@ -84,6 +69,22 @@
             _callback?.Invoke(true);
         }
 
+        /// <summary>
+        /// Any PopupType without a case of its own gets the warning title.
+        /// </summary>
+        private static string GetTitle(PopupType type)
+        {
+            switch(type)
+            {
+                case PopupType.Succcess:
+                    return Strings.Success;
+                case PopupType.Error:
+                    return Strings.Error;
+                default:
+                    return Strings.Warning;
+            }
+        }
+
         public void Close()
         {
             PopupNavigation.Instance.PopAsync();
